The map of textured part versions comes from a single file, primitives/uvmap.txt in the editor's data folder. Anyone who wants to add their own textured clone, or correct a texture size, has to alter that file and carry the changes over whenever it is replaced. Let users keep their own optional rows beside it in primitives/uvmap_custom.txt. Those rows should win for the same original part, and may leave out any column that does not differ. Clones already used in models must still lead back to their original part. Without that file nothing changes.

Load clears both dictionaries, builds one path out of StudioPathInfoManager.AppFolderPath, "primitives/" and MapFileName, and returns if no file is there. So exactly one file decides which parts have a textured version. Whoever makes a clone of their own has to write into the file that belongs to the editor's data, and when that file is replaced, probably with a new version of the editor, the rows are gone.

The need is therefore a second source which the editor only reads and which the user owns. The obvious place is the same primitives folder, because the path is already known there and a user who has looked at uvmap.txt finds it at once. I call it uvmap_custom.txt and hold the name in a public constant next to MapFileName, so that both names stand together.

The order of reading settles who wins. Both dictionaries are filled by assignment through the index, so a later row for the same key replaces an earlier one. If the user's file is read second, its rows win for the same original with no merging step. The part of Load that works on a file moves into LoadFile, which takes the path and whether the file is the user's, and Load calls it twice. The check for a missing file moves along with it, so each file is optional by itself, and a user's file also works when uvmap.txt is absent.

I considered letting users point a setting at a map of their choice instead. That would replace the whole map rather than extend it, and the user would again have to copy every row in order to change one. Reading a second file on top keeps their file down to what really differs.

With that aim, a row that must repeat everything is awkward. Most corrections concern a single thing: another clone, or another size. Today a row with fewer than four columns is skipped, and that is right for uvmap.txt, where nothing exists to complete it from. In the user's file the original usually has an entry already, so empty or absent columns can come from that entry.

I do this before the column count is checked. FillColumns starts from the five values of the known entry and puts each non-empty column of the row over them, and the result then goes the same way as any other row. The alternative, teaching each later step about missing values, would spread the rule over the loop. The price is that the two sizes turn into text and back again, so I write them with the round-trip format and the invariant culture; otherwise a machine with a decimal comma could produce text such as 512,5 that does not read back as the same number.

Take uvmap.txt with a row for head.dat giving headtex.dat, 512, 512 and head. A row holding just head.dat and myhead.dat splits into two columns. Under the present check two is less than four, so it is skipped wherever it stands in the file. In the user's file it now becomes head.dat, myhead.dat, 512, 512, head, passes the check, and head.dat leads to myhead.dat with the known size and name.

Now take a row with head.dat, an empty second column, 1024 and 1024. Split gives four columns, so today it passes the count with an empty textured name, and such a row does not reach m_texToEntry, because that assignment needs a name longer than zero. The clone headtex.dat would keep whatever size it had. With the filling, the second column becomes headtex.dat and the name becomes head, so the same entry goes under both the original and the clone, and the two agree on 1024 by 1024.

A user's row for an original that no earlier row mentions has nothing to inherit. TryGetValue leaves the known entry null, the columns stay as split, and a row with fewer than four of them is skipped as before. That seems right: a new pair without a size is of no use to a wizard that asks for one.

The way back from clone to original needs more care, since the wizards ask GetOrigFileName for it. When a user's row moves head.dat from headtex.dat to myhead.dat, the entry under headtex.dat is not touched, because only the new clone's key is assigned. A model that already contains headtex.dat still finds head.dat and its old size. I want that, and so I do not remove the former clone.

The other direction is a trap. Suppose the user adds face.dat and lets it borrow headtex.dat. Plain assignment would put face.dat's entry under headtex.dat, and every existing head clone would then go back to face.dat. So for the user's file I leave a clone with the original it already belongs to. IsCloneOfOther compares the two original names without regard to case, in line with the rule stated for file names. The face.dat entry itself is still stored, so that part gets its textured file.

This restriction must not reach uvmap.txt. There the last row for a clone wins today, and changing that could alter what existing maps yield. The condition is therefore tied to isCustom, and so is the lookup for the filling. With no uvmap_custom.txt present, the second call returns at its existence check, and the first file takes the same steps as now.

Callers need no adjustment. GameWorld calls Load without arguments, and that signature stays; the part editor, the texture windows and the wizards go on asking the same questions and merely receive the merged answers. Whether the clone a user names can actually be loaded as a part is decided elsewhere and still has to be checked with a real file. A file that exists but cannot be read is treated no differently from uvmap.txt, so I leave that alone.

A test should work with a temporary data folder, if AppFolderPath can be directed there. It should pin down that uvmap.txt alone gives the present results, including the last row winning for a shared clone, and that the user's file alone is enough. It should then cover the two-column row, the row that changes only the size, the short row for an unknown original, the former clone still leading to head.dat, and the borrowed clone not being taken over. Running the size case under a culture with a decimal comma and a fractional size guards the formatting.

The comments need to follow. The class summary names one file, so it has to mention the second one and what its rows may omit. The summary of Load says that the map is empty with no file, which becomes true only when both are missing. Both are what a user or maintainer reads first to learn the format, so I keep the rules there rather than only in the helpers.

@@ -9,11 +9,19 @@
 /// and the decal projection swap a part for its clone. Read by Load from primitives/uvmap.txt in the
 /// editor's data folder: tab-separated rows "original, textured, width, height, name"; blank lines
 /// and lines starting with "#" are skipped. File names are matched without regard to case.
+/// The user's own rows go into primitives/uvmap_custom.txt, an optional file of the same form that is
+/// read afterwards: a row there wins over the one for the same original, and the columns it leaves
+/// out or empty are taken from that one.
 /// </summary>
 public class UVMapManager
 {
 	public const string MapFileName = "uvmap.txt";
 
+	/// <summary>
+	/// The user's own map, in the same folder; it need not exist.
+	/// </summary>
+	public const string CustomMapFileName = "uvmap_custom.txt";
+
 	private class Entry
 	{
 		public string OrigFileName;
@@ -52,14 +60,26 @@
 	}
 
 	/// <summary>
-	/// Reads the map again, replacing what was read before; with no file the map is empty.
+	/// Reads both map files again, replacing what was read before; a missing file adds nothing, so
+	/// with neither of them the map is empty. The user's file comes second, so that its rows win.
 	/// </summary>
 	public void Load()
 	{
 		m_origToEntry.Clear();
 		m_texToEntry.Clear();
 
-		string path = StudioPathInfoManager.AppFolderPath + "primitives/" + MapFileName;
+		string folder = StudioPathInfoManager.AppFolderPath + "primitives/";
+		LoadFile(folder + MapFileName, false);
+		LoadFile(folder + CustomMapFileName, true);
+	}
+
+	/// <summary>
+	/// Adds the rows of one map file to those read so far. In the user's file (isCustom) a row may
+	/// leave out what the original's entry already says, and a clone that belongs to another original
+	/// stays with it.
+	/// </summary>
+	private void LoadFile(string path, bool isCustom)
+	{
 		if (!File.Exists(path))
 		{
 			return;
@@ -73,6 +93,14 @@
 				continue;
 			}
 			string[] columns = line.Split('\t');
+			if (isCustom)
+			{
+				Entry known;
+				if (m_origToEntry.TryGetValue(columns[0].Trim(), out known))
+				{
+					columns = FillColumns(columns, known);
+				}
+			}
 			if (columns.Length < 4)
 			{
 				continue;
@@ -95,11 +123,51 @@
 			{
 				m_origToEntry[entry.OrigFileName] = entry;
 			}
-			if (entry.TexFileName.Length > 0)
+			// A clone has one way back to its original: a user's row that borrows the clone of another
+			// part must not redirect the clones already used in models.
+			if (entry.TexFileName.Length > 0 && !(isCustom && IsCloneOfOther(entry)))
 			{
 				m_texToEntry[entry.TexFileName] = entry;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The five columns of a row in the user's map, with those left out or empty taken from the entry
+	/// that the original already has.
+	/// </summary>
+	private static string[] FillColumns(string[] columns, Entry known)
+	{
+		string[] filled = new string[]
+		{
+			known.OrigFileName,
+			known.TexFileName,
+			known.Size.x.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+			known.Size.y.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+			known.Name
+		};
+		for (int i = 0; i < columns.Length && i < filled.Length; i++)
+		{
+			string column = columns[i].Trim();
+			if (column.Length > 0)
+			{
+				filled[i] = column;
+			}
+		}
+		return filled;
+	}
+
+	/// <summary>
+	/// Whether the textured file of an entry is already known as the clone of a different original.
+	/// </summary>
+	private bool IsCloneOfOther(Entry entry)
+	{
+		Entry known;
+		if (!m_texToEntry.TryGetValue(entry.TexFileName, out known))
+		{
+			return false;
+		}
+		return !string.Equals(known.OrigFileName, entry.OrigFileName, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
